The type cast names overlap: Single and Real, or Bit and Bool, mean the same data but carry different numbers, and only the comments say so. How many bytes a cast covers is likewise known only from comments, and for the single precision casts not even there. Code holding a cast has to repeat that knowledge itself, and can easily forget a name. We want to be able to ask any cast which plain type it amounts to and how many bytes it takes, with unknown values rejected. Names, numbers and display names must stay as they are.

TypeCast gives each member a number and a display name, and leaves everything else to its comments. Single is 20 and Real is 21, and both carry the same sentence about single floating point with partial support. Bit and Bool, 16 and 17, likewise share one sentence. A human reads those pairs as synonyms; a program sees four unrelated numbers.

That matters as soon as someone holds a cast and wants to act on it. One of the structs for the utility support library has a public field typeCast of this type, so a cast does travel together with other data in this program. Whoever fills or reads such a struct probably has to know at some point how wide the value is and whether two casts agree. Comparing with == answers the second question wrongly for Single against Real.

The cause is that the knowledge sits in prose. There is nothing to call, so each place that needs it would write its own switch, and each of those switches has to list every synonym. Leaving out Real while handling Single is an easy slip, and the compiler says nothing about it. I want one list of synonyms, standing right beside the names it speaks about.

I considered giving the synonyms equal numbers, so that Real simply equals Single. That is out of the question. The summary says the order follows the definitions in a header, so the numbers are a contract with native code, and 21 has to remain 21. Equal numbers would also blur which display name belongs to a value, since a value could then no longer be traced to one member.

Another route is a second attribute next to CustomDisplayName, holding width and base type for every member. It looks natural here, but reading it back takes reflection, and a forgotten attribute only shows at run time. It would also spread the grouping over every member, whereas a switch shows each group of synonyms in one glance. I prefer the switch.

So I add a small static class, TypeCastLayout, with two extension methods. GetBaseCast maps every name to the first one listed for the same layout, and GetByteCount gives the size. An enum cannot hold methods of its own, so a companion class is the closest I can get. I keep it in the same file because a new name in the enum has to be entered there too, and the two should be read together.

GetByteCount switches on the result of GetBaseCast instead of on the raw cast. The synonyms are therefore written down once, and the size table only knows the base names. It also means that a cast which GetBaseCast rejects never reaches the size table, so the default branch there is left with exactly the casts that are known but have no fixed size.

Those casts are None, Bit and Bool, and they return 0. None has no type to measure. Bit and Bool are described as an unsigned integer with the bit address included, which does not tell how wide that integer is. I could guess one byte or four, but a guess in this spot would look like a fact to every caller. Zero, documented as meaning no fixed size, is honest, and I put the same remark on the three members so that it is met where the names are looked up.

The single precision casts need a correction in their comments as well. The neighbouring double type is described as 64-bit, while Single and Real only say single floating point. As the new method answers 4 for both, the comment should say 32-bit, in the same wording as the double one. The note about partial support stays, because the width says nothing about how far the support goes.

Take Real, value 21. At present a caller can compare it with TypeCast.Single, value 20, and gets false, and has nothing in this type to ask for a width. With the new methods, GetBaseCast on Real returns Single, the same as for Single itself, so comparing the two base casts gives true, and GetByteCount returns 4. Bool, value 17, resolves to Bit, value 16, and its byte count is 0.

An enum variable can hold any integer, for instance 22 after a cast from a number, and Real with 21 is the last member. For such a value GetBaseCast throws ArgumentOutOfRangeException, and GetByteCount does so too because it goes through GetBaseCast. Returning None or 0 instead would make a corrupt value look like a legitimate cast without a type. A later member that is missing from the switch meets the same exception, which is the reminder I want. The exception type is the reason the System namespace has to be imported.

Nothing changes for code that already uses the enum. The members keep their numbers and display names, the declaration still has no explicit underlying type, so a struct field of type TypeCast keeps the size it has. The methods do nothing until somebody calls them, and they are internal in reach like the enum itself. Existing switches elsewhere, if there are any, can move over one at a time; I leave them alone here.

The base cast also carries the signedness, because signed and unsigned types of one width stay apart: Int16 and UInt16 both take 2 bytes but resolve to different names. A separate method for signedness would therefore add little at this point. I also refrain from converting values or checking ranges, since how the native side rounds or clips is something I would have to verify first, and these two answers do not depend on it.

A test should walk over all values of the enum and check that GetBaseCast does not throw and that applying it twice gives the same as applying it once. It should pin the groups by name, with Word resolving to UInt16 and LReal to Double as good samples, and the sizes 1, 2, 4 and 8 for the base types. It should also fix 0 for None, Bit and Bool, and the exception from both methods for 22.

@@ -1,15 +1,20 @@
 namespace Garvaren.A3200.SystemDLLWrapper
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Ordered according to <see cref="AerBaseLibDSP.h">AerBaseLibDSP.h</see> definitions.
     /// </summary>
+    /// <remarks>
+    /// Several names share one data layout, see <see cref="TypeCastLayout.GetBaseCast"/>.
+    /// </remarks>
     internal enum TypeCast
     {
         /// <summary>
         /// No type cast.
         /// </summary>
+        /// <remarks>Has no fixed byte size.</remarks>
         [CustomDisplayName("None")]
         None = 0,
 
@@ -106,12 +111,14 @@
         /// <summary>
         /// Unsigned integer with bit address included.
         /// </summary>
+        /// <remarks>Has no fixed byte size.</remarks>
         [CustomDisplayName("Bit")]
         Bit = 16,
 
         /// <summary>
         /// Unsigned integer with bit address included.
         /// </summary>
+        /// <remarks>Has no fixed byte size.</remarks>
         [CustomDisplayName("Bool")]
         Bool = 17,
 
@@ -128,15 +135,95 @@
         LReal = 19,
 
         /// <summary>
-        /// Single floating point (partial support).
+        /// 32-bit single floating point (partial support).
         /// </summary>
         [CustomDisplayName("Single")]
         Single = 20,
 
         /// <summary>
-        /// Single floating point (partial support).
+        /// 32-bit single floating point (partial support).
         /// </summary>
         [CustomDisplayName("Real")]
         Real = 21,
     }
+
+    /// <summary>
+    /// Describes the data layouts behind the names in <see cref="TypeCast"/>.
+    /// </summary>
+    internal static class TypeCastLayout
+    {
+        /// <summary>
+        /// Gets the first listed type cast that has the same data layout as the given one.
+        /// </summary>
+        /// <param name="typeCast">The type cast to resolve.</param>
+        /// <returns>The type cast that stands for the layout.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known type cast.</exception>
+        public static TypeCast GetBaseCast(this TypeCast typeCast)
+        {
+            switch (typeCast)
+            {
+                case TypeCast.None:
+                    return TypeCast.None;
+                case TypeCast.Int32:
+                case TypeCast.DInt:
+                    return TypeCast.Int32;
+                case TypeCast.UInt32:
+                case TypeCast.UDInt:
+                case TypeCast.DWord:
+                    return TypeCast.UInt32;
+                case TypeCast.Int16:
+                case TypeCast.Int:
+                    return TypeCast.Int16;
+                case TypeCast.UInt16:
+                case TypeCast.UInt:
+                case TypeCast.Word:
+                    return TypeCast.UInt16;
+                case TypeCast.Int8:
+                case TypeCast.SInt:
+                    return TypeCast.Int8;
+                case TypeCast.UInt8:
+                case TypeCast.USInt:
+                case TypeCast.Byte:
+                    return TypeCast.UInt8;
+                case TypeCast.Bit:
+                case TypeCast.Bool:
+                    return TypeCast.Bit;
+                case TypeCast.Double:
+                case TypeCast.LReal:
+                    return TypeCast.Double;
+                case TypeCast.Single:
+                case TypeCast.Real:
+                    return TypeCast.Single;
+                default:
+                    throw new ArgumentOutOfRangeException("typeCast", typeCast, "Unknown type cast.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that a value of the given type cast takes.
+        /// </summary>
+        /// <param name="typeCast">The type cast to measure.</param>
+        /// <returns>The size in bytes, or 0 if the type cast has no fixed byte size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known type cast.</exception>
+        public static int GetByteCount(this TypeCast typeCast)
+        {
+            switch (typeCast.GetBaseCast())
+            {
+                case TypeCast.Int8:
+                case TypeCast.UInt8:
+                    return 1;
+                case TypeCast.Int16:
+                case TypeCast.UInt16:
+                    return 2;
+                case TypeCast.Int32:
+                case TypeCast.UInt32:
+                case TypeCast.Single:
+                    return 4;
+                case TypeCast.Double:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
